The time control panel is only right when a fixture exposes each of the eight media server controls exactly once. A fixture carrying two complete sets gets no panel at all, and neither does one with a single stray repeat beside a full set. Worse, a repeated control can stand in for a missing one, so a panel is offered with a control left empty. Offer one panel per complete set, each covering only its own eight controls, numbering the labels "Media Control 1", "Media Control 2" when there are several. Incomplete sets should give no panel. Fixtures with exactly one set must see no difference.

MatchControls decides whether to offer the panel by counting. Every control whose id is one of the eight it knows bumps matchedControls, fills a property on a single option and joins CoveredControls, and the group is returned only if the count equals 8. That count is a proxy for "each of the eight ids was seen", and the proxy holds only while no id occurs twice.

Nothing in the method enforces that condition. The controls arrive as a plain ICollection of FixtureControlStateInfo, and the switch treats a second 899 exactly like the first: it overwrites MTC_Hour, adds another covered control and increments again. So the count measures how many controls matched, not how many slots are filled, and the two drift apart as soon as there is a repeat.

Take a fixture with ids 899 to 906 and then 899 to 906 again, a media server with two layers for instance. The count reaches 16, the comparison with 8 fails, and the caller gets an empty list although two usable sets are present. The same happens with 899 to 906 plus one extra 899: the count is 9, and one surplus control costs the user the whole panel.

The opposite failure is nastier. Take 899 twice, 900 to 905 once each, and no 906. The count is exactly 8, so a group comes back with weight 8, both hour controls in CoveredControls, and Out_Point never assigned. The option then goes on to CreateViewModel, which, as the header comment says, hands the option's controls to a TimeControlViewModel and seeds values from their levels. An absent out point there probably causes trouble, and at best gives a panel with a dead field.

The smallest repair would be to count distinct ids instead of matches. That fixes the false positive and the stray repeat, but a fixture with two full sets would get one panel driving a mixture, or at least only one of the sets, and the other would have no time control panel. Since the option is already a self-contained bundle of eight controls, the natural step is to build one option per set.

I therefore separate two jobs that are tangled together today: deciding which controls belong together, and turning eight controls into an option group. SplitIntoCompleteSets does the first. It ignores ids outside 899 to 906, places each control in the first set that does not yet hold its id, opens a new set when none has room, and finally drops every set short of eight. CreateOptionGroup keeps the existing switch and does the second.

Pairing by order of occurrence is a choice. The first hour goes with the first minute, the second hour with the second minute. The only property of a control the matching relies on is ControlInfo.Id, so order is the only grouping signal I can use without assuming more. It works whether the fixture lists one whole layer after another or lists all hours first, then all minutes. It cannot repair a fixture whose first layer lacks a control the second has; the second layer's control then slides into the first set. I accept that, and the comment on the splitting method states the rule.

With the new lines, the sixteen-control fixture yields two sets of eight and two groups. The nine-control fixture yields one complete set plus a set holding a lone 899, which is dropped, so one group comes back and the surplus hour stays uncovered for other modules to claim. The fixture without 906 yields one set of seven and one of one; both are dropped and the list is empty, which is the honest answer.

Completeness becomes a safe test because a set can never hold the same id twice. The range spans eight consecutive ids, so a set of eight members necessarily has one of each, and every property in the switch is assigned. I derive ControlsPerSet from the first and last id rather than writing 8 separately, so the size and the range cannot disagree.

For the ordinary fixture with each id once, the result has to match today's. There is one set, its members keep the order in which they were supplied, so CoveredControls fills in the same sequence. The label remains "Media Control", the bank remains Unclassified and the weight is still 8. The provisional weight of 1 goes away, because only a complete set ever reaches the point where a group is built.

Labels need care once there are two panels, since two identical captions would leave the operator guessing. I number them from 1, but only when more than one complete set exists. A fixture with one full set and leftovers keeps the plain label, because the number counts complete sets and there is only one. Numbered labels appear only for fixtures that get nothing from this module at present, so no familiar caption changes.

I return separate groups rather than one group with several options. A group carries a single CoveredControls collection and a single weight, so merging would tie the panels together and raise the weight above 8. Separate groups each claim their own eight controls and compete on the same footing as a lone set does now. Whatever picks among groups probably goes by weight and covered controls; whether it happily accepts two groups from the same module still has to be checked in the running editor.

The public surface stays as it is. ControlClassifier registers the module with new MidiTimeControlAttributeModule(), so I keep the parameterless constructor and add only private constants and private methods. MatchControls keeps its signature, still never returns null, and still does not read ghostControls. The header, the class summary and the method comment all speak of a single panel or a one-element list, so they have to be reworded too.

A test should pin down four inputs: ids 899 to 906 once, giving one group labelled "Media Control" with weight 8; the same range twice, giving two groups numbered 1 and 2 with no control shared between them; the range plus an extra 899, giving one group that covers the first 899 and not the second; and 899 twice without 906, giving an empty list. A shuffled variant of the doubled range is worth adding, since it shows that pairing depends only on the order within each id.

@@ -1,8 +1,9 @@
 /*
  * Recognises a fixture's media server time controls and turns them into an attribute editor panel.
- * MatchControls scans the supplied controls by numeric id, stores each expected one on a
- * TimeControlForAiEditorOption and reports a group covering them only when all eight were matched.
- * CreateViewModel later receives that option back and hands its controls, the setter and the
+ * MatchControls sorts the supplied controls by numeric id into sets that hold each expected id
+ * once, stores every complete set of eight on its own TimeControlForAiEditorOption and reports one
+ * group per complete set.
+ * CreateViewModel later receives one such option back and hands its controls, the setter and the
  * executor to a TimeControlViewModel. It then seeds the model's displayed values from the
  * controls' current levels. Id, Name, Version and Description return fixed strings.
  */
@@ -14,10 +15,18 @@
 namespace Weltezo.Screens.Touch.Controls.AttributeEditor.MediaServer
 {
     /// <summary>
-    /// Offers one wide panel in the Unclassified bank when all eight media server controls are present.
+    /// Offers one wide panel in the Unclassified bank for each complete set of the eight media
+    /// server controls.
     /// </summary>
     public class MidiTimeControlAttributeModule : IWpfAttributeModule
     {
+        private const string PanelLabel = "Media Control";
+
+        // The eight time controls have consecutive ids, and a set holds each of them once.
+        private const int FirstTimeControlId = 899;
+        private const int LastTimeControlId = 906;
+        private const int ControlsPerSet = LastTimeControlId - FirstTimeControlId + 1;
+
         public string Id
         {
             get
@@ -51,70 +60,103 @@
         }
 
         /// <summary>
-        /// ghostControls is not read; only controls takes part in matching. The result is a
-        /// one-element list on a full match and an empty list otherwise, never null.
+        /// ghostControls is not read; only controls takes part in matching. The result has one
+        /// group per complete set of time controls and is empty when there is none, never null.
+        /// Labels are numbered from 1 only when there is more than one complete set.
         /// </summary>
         public List<AttributeEditorOptionGroup> MatchControls(ICollection<FixtureControlStateInfo> controls, IEnumerable<FixtureControlStateInfo> ghostControls)
+        {
+			var controlSets = SplitIntoCompleteSets(controls);
+			var retVal = new List<AttributeEditorOptionGroup>();
+			foreach (var controlSet in controlSets)
+			{
+				var label = PanelLabel;
+				if (controlSets.Count > 1)
+				{
+					label = PanelLabel + " " + (retVal.Count + 1);
+				}
+				retVal.Add(CreateOptionGroup(controlSet, label));
+			}
+			return retVal;
+		}
+
+        /// <summary>
+        /// Deals the time controls out into sets that hold each id once. The first control with a
+        /// given id goes to the first set, the second to the second set and so on. Sets that end
+        /// up short of a control are left out.
+        /// </summary>
+        private static List<List<FixtureControlStateInfo>> SplitIntoCompleteSets(IEnumerable<FixtureControlStateInfo> controls)
+        {
+			var controlSets = new List<List<FixtureControlStateInfo>>();
+			foreach (var control in controls)
+			{
+				var id = control.ControlInfo.Id;
+				if (id < FirstTimeControlId || id > LastTimeControlId)
+				{
+					continue;
+				}
+
+				var controlSet = controlSets.Find(candidate => !candidate.Exists(member => member.ControlInfo.Id == id));
+				if (controlSet == null)
+				{
+					controlSet = new List<FixtureControlStateInfo>();
+					controlSets.Add(controlSet);
+				}
+				controlSet.Add(control);
+			}
+
+			// No id repeats within a set, so a set of full size has every one of them.
+			controlSets.RemoveAll(candidate => candidate.Count < ControlsPerSet);
+			return controlSets;
+		}
+
+        /// <summary>
+        /// Builds the group for one complete set, with a single option holding its controls.
+        /// </summary>
+        private AttributeEditorOptionGroup CreateOptionGroup(List<FixtureControlStateInfo> controlSet, string label)
         {
 			var option = new TimeControlForAiEditorOption();
 			var optionGroup = new AttributeEditorOptionGroup();
 			option.ModuleId = Id;
-			option.Label = "Media Control";
+			option.Label = label;
 			option.Wide = true;
 			optionGroup.Options.Add(option);
-			// This weight is replaced by the match count before the group is returned, so a
-			// returned group carries weight 8.
-			optionGroup.Weight = 1F;
+			// The weight is the number of controls the group covers.
+			optionGroup.Weight = ControlsPerSet;
 
 			optionGroup.AttributeBank = AttributeBankNames.Unclassified;
-			int matchedControls = 0;
 			#region matching
 
-			// Ids 899 to 906 each fill one option property and add the control to CoveredControls;
-			// any other id is passed over without effect.
-			foreach (var control in controls)
+			// Every control of the set is covered by the panel; its id decides which option
+			// property it fills.
+			foreach (var control in controlSet)
 			{
+				optionGroup.CoveredControls.Add(control);
 				switch (control.ControlInfo.Id)
 				{
 					case 899:
 						option.MTC_Hour = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 900:
 						option.MTC_Minute = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 901:
 						option.MTC_Second = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 902:
 						option.MTC_Frame = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 905:
 						option.In_Point = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 906:
 						option.Out_Point = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 903:
 						option.Play_Mode = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					case 904:
 						option.Play_Speed = control;
-						optionGroup.CoveredControls.Add(control);
-						matchedControls++;
 						break;
 					default:
 						break;
@@ -122,19 +164,7 @@
 			}
 			#endregion matching
 
-			var retVal = new List<AttributeEditorOptionGroup>();
-			// Fewer than eight matches yields no group, so a fixture with only some of these
-			// controls gets no time control panel from this module.
-			if(matchedControls == 8)
-            {
-				optionGroup.Weight = (float)matchedControls;
-                retVal.Add(optionGroup);
-				return retVal;
-			}
-            else
-            {
-				return new List<AttributeEditorOptionGroup>();
-            }
+			return optionGroup;
 		}
 
         public AttributeControlViewModel CreateViewModel(IAttributeEditorOption module, IControlManipulation setter, ContextExecutor executor)
